Two reply callbacks in the mall receive interface hand their flags over as raw bytes: cntGiveCashClose and isTaked. The fight-protection reply reports three durations in different units: added minutes, hold seconds and cooldown minutes. Today the interface comments simply tell every implementer to compare the bytes as numbers and to keep the units apart, so each handler ends up redoing the same conversions. Add a small public helper next to the interface, `ReceiveRequestValues`, that reads those flags as booleans and turns the three protection durations into `TimeSpan` values. The callback signatures and what the parser passes must stay exactly as they are.

The interface is only a list of callbacks that the mall parser calls once it has decoded a reply. Most of its fields are already in a usable form: amounts are ints, goods arrive as `PtCntUserGoodsList`, and even the money type is decoded into `EnumMoneyType` before it reaches the receiver. Two groups of values stand out as the exception, and the interface's own comments point to them.

The first group is the flags. `On_LS2C_QueryCntGiveCashCloseResult` receives `cntGiveCashClose` as a byte and `On_LS2C_QueryVipRescAwardResult` receives `isTaked` as a byte. The comment above the first one says they "arrive as bytes rather than bools, so implementers compare them as numbers". That leaves the convention to each implementer, and nothing stops one handler from testing `== 1` while another tests `!= 0`.

The second group is the protection timing in `On_LS2C_BuyFightProtectOK`. It carries `addProtectMinutes`, `protectHoldSeconds` and `buyProtectCoolMinutes`, and its comment says each is "in its own unit". A handler that adds the hold time to the added protection, or shows both on screen, has to notice that one is in seconds and the others are in minutes. Mixing them up goes unnoticed because all three are plain ints.

I can't change the callback signatures. The parser calls `receiver.On_LS2C_BuyFightProtectOK(fightProtectID,consumedCash,leftCash,addProtectMinutes,protectStartTime,protectHoldSeconds,buyProtectCoolMinutes, sessionID)` with ints, and NetMall probably implements the interface with these exact parameter types. Changing a parameter to `TimeSpan` or `bool` would break both sides and would alter how the wire format is handed over. Default interface methods are also out, because they depend on a language version I'd rather not assume. A subclass or adapter for the interface would be far larger than the need. So the right shape is a small public static class in the same namespace, placed after the interface, with one method per conversion. Implementers can call it inside their handlers, and nothing that compiles today is affected.

The class holds five methods. `IsCntGiveCashClosed` and `IsVipRescAwardTaken` return true when their byte is non-zero. `AddedProtection`, `ProtectHold` and `ProtectCooldown` wrap `TimeSpan.FromMinutes`, `TimeSpan.FromSeconds` and `TimeSpan.FromMinutes` respectively. I name each method after the callback field it reads, so the pairing is obvious at the call site. `TimeSpan` lives in `System`, which the file doesn't import yet, so `using System;` goes between the header comment and the namespace line.

For the flags I use "non-zero means set" rather than "equals one". The byte most likely carries 0 or 1, and treating any other value as set is the forgiving reading. A stray 2 then counts as closed or taken instead of silently counting as open. That choice is an inference about the server's encoding, so the doc comment states the rule plainly, and anyone who later learns otherwise can see exactly what is assumed. For the durations, negative inputs give negative spans rather than throwing. That matches what the raw ints would mean, and an int number of minutes stays far below the limits of `TimeSpan`.

Some examples. With `isTaked` = 0, handlers today compare 0 against whatever they picked, and the helper returns false. With `cntGiveCashClose` = 2, a handler that compares `== 1` would treat the feature as open, while the helper returns true. For fight protection, take `addProtectMinutes` = 90, `protectHoldSeconds` = 5400 and `buyProtectCoolMinutes` = 30. The raw values 90, 5400 and 30 look unrelated. Through the helper they become 01:30:00, 01:30:00 and 00:30:00, which shows at once that the added protection and the hold time are the same length.

Three comments need mending so they stay true. The file header describes what the callbacks carry and should mention the companion helper. The `BuyFightProtectOK` summary should say the durations can be turned into `TimeSpan` values through `ReceiveRequestValues`. The byte-flag summary currently tells implementers to compare numbers. It should now say the helper reads the bytes as flags and treats any non-zero value as set. The VipRescAward comments and the pairing remarks stay untouched, because none of that changes.

No protocol data changes. The parser still decodes and passes the same values in the same order, every existing call into the receiver compiles as before, and implementers who keep comparing raw numbers keep working. The helper is opt-in.

A test should pin the flag boundary and the units. Input 0 must give false and inputs 1 and 255 must give true for both flag methods. `ProtectHold(5400)` must equal `AddedProtection(90)`, `ProtectCooldown(30)` must equal thirty minutes, and a zero input must give `TimeSpan.Zero` for each duration helper. Those checks fix both the non-zero convention and the seconds-versus-minutes split that the helper exists to keep straight.

@@ -3,8 +3,11 @@
  * currency, protection or activity reply, each with its decoded fields and the sessionID. Most
  * come as Fail/OK pairs. Fail starts with a PtKeyValueInfo error record and repeats request data.
  * OK carries the outcome, such as amounts added, cash consumed or left, and goods received as a
- * PtCntUserGoodsList.
+ * PtCntUserGoodsList. The companion ReceiveRequestValues class reads the byte flags and the
+ * fight-protection durations that some callbacks carry.
  */
+using System;
+
 namespace protocol.MallProto.ClientRequest
 {
 	/// <summary>
@@ -65,6 +68,7 @@
 		/// <summary>
 		/// Besides cost and balance, this callback carries protection timing: added minutes, a
 		/// start time string, hold seconds and a cooldown in minutes, each in its own unit.
+		/// ReceiveRequestValues turns the three durations into TimeSpan values.
 		/// </summary>
 		void On_LS2C_BuyFightProtectOK(byte fightProtectID, int consumedCash, int leftCash, int addProtectMinutes, string protectStartTime, int protectHoldSeconds, int buyProtectCoolMinutes, int sessionID);
 		void On_LS2C_GetActivityListFail(PtKeyValueInfo errinfo, byte activityType, int sessionID);
@@ -81,7 +85,7 @@
 		void On_LS2C_TakeDayPresent4ChargeAwardOK(int activityID, PtCntActivityInfo activityinfo, int awardcash, int sessionID);
 		/// <summary>
 		/// cntGiveCashClose here, and isTaked in QueryVipRescAwardResult, arrive as bytes rather
-		/// than bools, so implementers compare them as numbers.
+		/// than bools; ReceiveRequestValues reads them as flags, treating any non-zero value as set.
 		/// </summary>
 		void On_LS2C_QueryCntGiveCashCloseResult(byte cntGiveCashClose, int sessionID);
 		void On_LS2C_CntGiveCashFail(PtKeyValueInfo errinfo, int cashnum, string givefor, int sessionID);
@@ -94,4 +98,51 @@
 		/// </summary>
 		void On_LS2C_VipRescAwardOK(int awardGold, int awardCrystal, int sessionID);
 	}
+
+	/// <summary>
+	/// Reads the byte flags and mixed time units that some IReceiveRequest callbacks carry,
+	/// so implementers do not repeat the conversions.
+	/// </summary>
+	public static class ReceiveRequestValues
+	{
+		/// <summary>
+		/// True when the cntGiveCashClose byte of QueryCntGiveCashCloseResult is non-zero.
+		/// </summary>
+		public static bool IsCntGiveCashClosed(byte cntGiveCashClose)
+		{
+			return cntGiveCashClose != 0;
+		}
+
+		/// <summary>
+		/// True when the isTaked byte of QueryVipRescAwardResult is non-zero.
+		/// </summary>
+		public static bool IsVipRescAwardTaken(byte isTaked)
+		{
+			return isTaked != 0;
+		}
+
+		/// <summary>
+		/// addProtectMinutes of BuyFightProtectOK as a TimeSpan.
+		/// </summary>
+		public static TimeSpan AddedProtection(int addProtectMinutes)
+		{
+			return TimeSpan.FromMinutes(addProtectMinutes);
+		}
+
+		/// <summary>
+		/// protectHoldSeconds of BuyFightProtectOK as a TimeSpan.
+		/// </summary>
+		public static TimeSpan ProtectHold(int protectHoldSeconds)
+		{
+			return TimeSpan.FromSeconds(protectHoldSeconds);
+		}
+
+		/// <summary>
+		/// buyProtectCoolMinutes of BuyFightProtectOK as a TimeSpan.
+		/// </summary>
+		public static TimeSpan ProtectCooldown(int buyProtectCoolMinutes)
+		{
+			return TimeSpan.FromMinutes(buyProtectCoolMinutes);
+		}
+	}
 }
